The title tests check what a first launch writes and that music and sound stay off after a relaunch, but they leave most of the player's own choices unproven across a restart. A start that rewrote its defaults every time, forgot that the player had already rated, or lost the "later" answer to the rate prompt would go unnoticed, as would sound that cannot be switched back on. Please cover these cases: options, rate answers and progress saved on leaving the app must all still hold after the app is closed and reopened. Existing checks stay as they are.

The first-launch test reads the save once, right after a boot, and finds firstStartup registered, both option keys at 1, the next rate prompt at requestInterval and the status at REMIND. That proves the defaults are written. It does not prove that they are written only once, and for a player the second half matters more, because a default that comes back on each start silently overrules a choice.

A concrete input shows the gap. Suppose the start wrote OPTION_ENABLED_SFX as 1 on every boot. The present assertion expects 1 after a fresh boot and gets 1, so it passes. If the save is given 0 first and the app is relaunched, the same faulty start puts 1 back, and an assertion that expects 0 fails. So the case I want begins from values that differ from every default it checks: 0 for sound effects, 0 for the head start, DECLINED for the rate status.

That case also has to stay on the same version. The neighbouring test, by its name, arms the prompt again when the version is new, so a DECLINED that turns into REMIND is right there and wrong here. I assert that Game.Instance.NewVersion is false after the relaunch, so that if the version check itself misfires, the failure points at it and not only at the status it would have reset.

The options test has a similar one-sidedness. Its last lines relaunch and expect MusicEnabled and Sound.IsSFXEnabled() to be false. Nothing there goes the other way, so a handler that can only mute, or an "on" that never reaches the save, passes. The missing path starts from a saved "off", turns both on, and relaunches once more.

I prefer a separate test for that over lengthening the existing one. The existing one ends on a clear statement, off and still off, and a failure further down would blur which direction broke. A separate test does need to move the sliders twice, so I put opening the options, moving both sliders, calling OnChangeMusic and OnChangeSFX and going back into one small helper. It takes the value the sliders should show on opening and the value to leave them at.

The expected opening value is worth having. With 1 to 0 on the first visit and 0 to 1 after the relaunch, the helper also checks that the screen shows the saved state and not a fixed position. A player who sees a slider at "on" while the music is silent has no sensible way to turn it on. I expect the options screen sets its sliders from the settings when it opens; that is an inference, and the first run of the test has to confirm it.

For the rating, the present test settles the title a second time and expects no dialog, with the status at RATED. All of it happens in one sitting, so a flag kept only in memory would satisfy the settle. After a relaunch I check that the status is still RATED, make enough runs played again, settle, and expect no dialog. Repeating PlayedEnoughForTheRatePrompt matters: the count of runs in one sitting probably starts over with a new launch, and without it the prompt could stay away simply because it is not due, which would prove nothing.

The "later" answer deserves its own test as well. The present lines set sessions one past the new mark and see the dialog return, again within one sitting. The new test presses m_button2, remembers the value of NEXT_RATE_US_PROMPT, checks that it lies ahead of the session count, and relaunches. The stored mark must be the same number afterwards.

Take a mark of 21 as an example. After the relaunch the helper brings the session count back to where the first prompt was due, which the earlier check places below 21, so settling must show no dialog. Then sessions becomes mark + 1, which is 22, and settling must show it. If the start had put the mark back to its first-launch value, the stored-value assertion fails at once; if the mark survived but was ignored, the first settle catches it. Testing both sides keeps the test from passing on a prompt that is merely dead.

Leaving the app is the last place. The test there ends once the title shows again, sessionsContiguous is 0 and no errors were raised, all of it read from the instance that is still running. The promise to the player is that the distance is there next time, so I relaunch after those checks and expect totalDist to be 250. I do it after the error assertion so that assertion keeps its present meaning. Since closing probably saves too, this does not isolate the save made on losing focus; it pins the outcome across the whole round trip.

I considered covering the chosen language and the changed character across a relaunch in the same go. I leave both out, because whether they are meant to persist is a question about the game that I would have to settle first, and a test should not invent that rule. I also do not press the decline button, since I am not certain which button it is; setting the status directly is enough to ask whether a start preserves it.

Everything uses means the tests already have: Relaunch, SettleTitle, PressDialogButton, Get and the save and stat accessors. The only adjustment to an existing opening is that the rating test keeps the folder Boot returns, since it now needs it to reopen the same save. No present assertion is removed or relaxed, and the extra cost is a handful of additional boots, which is acceptable for behaviour that only shows itself across one.

@@ -86,6 +86,23 @@
 	}
 
 	[Fact]
+	public void SecondLaunchKeepsTheOptionsAndTheRateStatus()
+	{
+		string dir = Boot();
+		// Each value differs from the first launch's default, so a boot that wrote the defaults
+		// again would show.
+		Game.Save.SetIntValue(GameSave.KeyInt.OPTION_ENABLED_SFX, 0);
+		Game.Save.SetIntValue(GameSave.KeyInt.OPTION_ENABLED_HEAD_START, 0);
+		Game.Save.SetIntValue(GameSave.KeyInt.RATE_US_STATUS, (int)DialogResult.DECLINED);
+		Relaunch(dir);
+
+		Assert.False(Game.Instance.NewVersion);
+		Assert.Equal(0, Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_SFX));
+		Assert.Equal(0, Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_HEAD_START));
+		Assert.Equal((int)DialogResult.DECLINED, Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS));
+	}
+
+	[Fact]
 	public void NewVersionArmsTheRatePromptAgain()
 	{
 		string dir = Boot();
@@ -214,6 +231,40 @@
 		Assert.False(Game.MusicManager.MusicEnabled);
 		Assert.False(Sound.IsSFXEnabled());
 	}
+
+	// Opens the options from the title, where both sliders must show one value, and leaves them at the other.
+	static void MoveSoundSliders(float shown, float value)
+	{
+		Game.UI.Title.OnOptions();
+		Engine.Run(30);
+		UIOptions options = Game.UI.Options;
+		Slider music = (Slider)Get(options, "m_musicToggle"), sfx = (Slider)Get(options, "m_sfxToggle");
+		Assert.Equal(shown, music.value);
+		Assert.Equal(shown, sfx.value);
+		music.value = value;
+		options.OnChangeMusic();
+		sfx.value = value;
+		options.OnChangeSFX();
+		options.OnBack();
+		Engine.Run(30);
+	}
+
+	[Fact]
+	public void OptionsTurnMusicAndSoundBackOnAndKeepThem()
+	{
+		string dir = Boot();
+		MoveSoundSliders(1f, 0f);
+		Relaunch(dir);
+
+		// The sliders must open at the saved "off" before they are moved back.
+		MoveSoundSliders(0f, 1f);
+		Assert.True(Game.MusicManager.MusicEnabled);
+		Assert.False(DarkTonic.MasterAudio.MasterAudio.MixerMuted);
+
+		Relaunch(dir);
+		Assert.True(Game.MusicManager.MusicEnabled);
+		Assert.True(Sound.IsSFXEnabled());
+	}
 	#endregion
 
 	#region 35 Change language
@@ -314,7 +365,7 @@
 	[Fact]
 	public void RatingOpensTheStorePageAndIsNotAskedAgain()
 	{
-		Boot();
+		string dir = Boot();
 		PlayedEnoughForTheRatePrompt();
 		SettleTitle();
 		Assert.True(Game.UI.Dialog.IsShowingDialog());
@@ -328,6 +379,13 @@
 		Assert.Equal((int)DialogResult.RATED, Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS));
 		Assert.False(Game.UI.Dialog.IsShowingDialog());
 		// A second settle checks that the RATED status stops any further asking.
+		SettleTitle();
+		Assert.False(Game.UI.Dialog.IsShowingDialog());
+
+		// The same holds in a later sitting, with enough runs played again.
+		Relaunch(dir);
+		Assert.Equal((int)DialogResult.RATED, Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS));
+		PlayedEnoughForTheRatePrompt();
 		SettleTitle();
 		Assert.False(Game.UI.Dialog.IsShowingDialog());
 	}
@@ -352,6 +410,27 @@
 		Assert.False(Game.UI.Dialog.IsShowingDialog());
 		// Pushing sessions one past the new mark makes the prompt due again.
 		Game.Stats.SetStat("sessions", sessions + Game.Instance.RateUsStrings.requestInterval + 1);
+		SettleTitle();
+		Assert.True(Game.UI.Dialog.IsShowingDialog());
+	}
+
+	[Fact]
+	public void LaterIsKeptAfterARelaunch()
+	{
+		string dir = Boot();
+		PlayedEnoughForTheRatePrompt();
+		SettleTitle();
+		PressDialogButton("m_button2");
+		int mark = Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT);
+		Assert.True(mark > Game.Stats.GetStatPersistent("sessions"));
+
+		Relaunch(dir);
+		Assert.Equal(mark, Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT));
+		// The runs that made the first prompt due stay below the new mark.
+		PlayedEnoughForTheRatePrompt();
+		SettleTitle();
+		Assert.False(Game.UI.Dialog.IsShowingDialog());
+		Game.Stats.SetStat("sessions", mark + 1);
 		SettleTitle();
 		Assert.True(Game.UI.Dialog.IsShowingDialog());
 	}
@@ -398,6 +477,10 @@
 		// Coming back from the background resets sessionsContiguous to 0.
 		Assert.Equal(0f, Game.Stats.GetStatPersistent("sessionsContiguous"));
 		Assert.Empty(Engine.Errors);
+
+		// The progress must also be there when the app is closed and opened again.
+		Relaunch(dir);
+		Assert.Equal(250f, Game.Stats.GetStatPersistent("totalDist"));
 	}
 	#endregion
 
